Stopping the event action runner throws away work. When the plugin shuts down, the runner cancels its consumer right away, so any event actions still waiting in the queue never run, and nothing records how many were lost. Once the runner has stopped, it also keeps reporting new actions as queued even though nothing will ever run them.

On shutdown, the runner should stop taking new actions and finish the ones already queued, within a bounded wait. If the wait runs out, it should log how many actions are being abandoned. Actions submitted while or after stopping must be refused with a warning that says why, not one that claims the queue is full.

Today the runner is a bounded channel with one consumer loop, started in the constructor. Stop cancels the token source and then blocks on the consumer task. The loop reads with ReadAsync(token), so once the token is cancelled the next read throws OperationCanceledException. Everything still buffered is dropped, and the only trace is a debug line saying the task has ended. The comment inside the loop says this outright: actions still in the queue are not run. For a plugin whose event actions are user-configured automations, losing the tail of the queue during a shutdown or restart is a real gap.

There is a second, quieter problem. Stop never completes the channel writer. After Stop, a call to QueueAction still reaches TryWrite on a live, non-full channel. It succeeds, and QueueAction returns true. The network controller passes that boolean straight back to its own caller, so the event system is told the action was accepted when no consumer is left to run it. If TryWrite does fail, the only message available is "queue is full (N > capacity)", which would be misleading during shutdown.

I want Stop to close the channel for writing first and let the consumer drain what is already there. Only if draining takes too long should it fall back to cancellation. A fixed drain window of 5000 ms, held in a private constant, seems right. I considered reading it from the INI file as the capacity is, but a new setting is more surface than this needs. A constant keeps shutdown behaviour predictable without touching saved configuration. Stop keeps its signature, so the existing call in the network controller compiles unchanged and simply gains the drain.

The consumer loop has to change shape for this. ReadAsync on a completed, empty channel throws ChannelClosedException. That would land in the generic catch and be logged as an unexpected end. Instead I use WaitToReadAsync(token) in the outer loop and TryRead in an inner loop. WaitToReadAsync returns false once the writer is complete and the buffer is empty, which is exactly the normal drained exit, and that case gets its own debug message. The inner loop also checks the token before each TryRead. After it I call token.ThrowIfCancellationRequested(), so a timed-out drain ends through the existing OperationCanceledException catch and never reaches the "ran everything" message. A bounded channel's WaitToReadAsync with a cancelled token would also surface the cancellation, but the explicit throw does not rely on that.

To report how many actions are abandoned, I keep a pending counter, updated with Interlocked. QueueAction increments it before TryWrite and decrements it again if the write fails, so the consumer can never drive it below zero. The consumer decrements it in a finally around each Run. That way actions that throw are counted as finished too, matching the existing behaviour of logging the error and moving on. When the drain window expires, Stop reads the counter and includes it in a warning before cancelling. That number covers the action currently running as well as those still buffered, so the message calls them unfinished, not merely queued.

For the refusal path I add a volatile stopping flag. Stop sets it before calling TryComplete. If TryWrite then fails and the flag is set, QueueAction logs that the runner is stopping. Otherwise it logs the existing queue-full text unchanged. Because the flag is written before the writer is completed, a write that fails because of completion always sees the flag. If the queue happens to be full and stopping at the same moment, the stopping message wins, which is the more useful explanation. The return value stays false in both cases, as the controller expects.

Some edge cases. Calling Stop twice is harmless: TryComplete returns false the second time and the consumer task is already finished, so Wait returns at once. If the consumer had already died through the generic catch, Wait(DrainTimeoutMs) also returns immediately. Run takes no token, so cancellation cannot interrupt an action already in progress. The final _consumerTask.Wait() after Cancel still blocks until that action returns. That is the same guarantee the old Stop gave, so a hung action can still hang shutdown, but no worse than before.

Take an example with capacity 100 and three slow actions queued when Stop is called. With the old lines, the token is cancelled and at most the action already running completes. The other two never run, and QueueAction afterwards would return true for a fourth action that is never executed. With the new lines, the writer is completed and the consumer runs all three. WaitToReadAsync then returns false, the task finishes and Stop returns, all well inside the window if the actions are quick. A fourth QueueAction returns false with the stopping warning. If instead the three together take longer than 5000 ms, Stop logs a warning with the unfinished count, for example 2, cancels, and waits for the running action to return.

The comments must follow the code. The constructor note about Stop and the comment inside the loop describe cancel-and-discard today and need rewording to describe draining with a timeout, and the file header needs a line saying so. The comment about TryWrite rejecting immediately when the queue is full stays true and stays as it is.

A test should pin down a few things. Actions queued before Stop all run when they finish inside the window. QueueAction after Stop returns false. A deliberately slow action forces the timeout path, so the warning is logged and Stop still returns. A throwing action still decrements the counter, so the abandoned count is not inflated.

@@ -1,6 +1,7 @@
 /*
  * Queues event actions and runs them one at a time on a single background consumer started by the
- * constructor. Queue capacity comes from the INI setting, with a default of 100.
+ * constructor. Queue capacity comes from the INI setting, with a default of 100. On Stop the queue
+ * is closed to new actions and drained; actions still unfinished after the drain timeout are abandoned.
  */
 using HomeSeer.PluginSdk;
 using System;
@@ -16,9 +17,13 @@
 		static private IHsController _hs;
 		static private int _queueCapacity;
 
+		private const int DrainTimeoutMs = 5000;
+
 		private Channel<EventActionBase> _channel;
 		private CancellationTokenSource _cts;
 		private Task _consumerTask;
+		private int _pendingCount;
+		private volatile bool _stopping;
 
 		static EventActionRunner()
 		{
@@ -41,21 +46,37 @@
 
 			_channel = Channel.CreateBounded<EventActionBase>(options);
 			_cts = new CancellationTokenSource();
-			// The consumer starts immediately. Stop cancels it and blocks until it has finished.
+			// The consumer starts immediately. Stop lets it drain the queue, and cancels it only if
+			// draining takes longer than DrainTimeoutMs.
 			_consumerTask = ConsumeDataAsync(_channel.Reader, _cts.Token);
 		}
 
 		public void Stop()
 		{
-			_cts.Cancel();
-			_consumerTask.Wait();
+			// Stop accepting new actions, then give the consumer a chance to run what is already
+			// queued. Whatever is still unfinished when the drain timeout expires is abandoned.
+			_stopping = true;
+			_channel.Writer.TryComplete();
+
+			if (!_consumerTask.Wait(DrainTimeoutMs))
+			{
+				int unfinished = Volatile.Read(ref _pendingCount);
+				Logger.LogWarning($"Event action queue did not drain within {DrainTimeoutMs} ms, abandoning {unfinished} unfinished event action(s).");
+				_cts.Cancel();
+				_consumerTask.Wait();
+			}
 		}
 
 		public bool QueueAction(EventActionBase action)
 		{
+			Interlocked.Increment(ref _pendingCount);
 			if (!_channel.Writer.TryWrite(action))
 			{
-				Logger.LogWarning($"Failed to queue event action, queue is full (N > {_queueCapacity}). Event action will not be executed.");
+				Interlocked.Decrement(ref _pendingCount);
+				if (_stopping)
+					Logger.LogWarning("Failed to queue event action, event action runner is stopping. Event action will not be executed.");
+				else
+					Logger.LogWarning($"Failed to queue event action, queue is full (N > {_queueCapacity}). Event action will not be executed.");
 				return false;
 			}
 			return true;
@@ -65,22 +86,31 @@
 		{
 			try
 			{
-				while (!token.IsCancellationRequested)
+				// WaitToReadAsync returns false once Stop has completed the writer and the queue is
+				// empty. If the drain timeout expires the token is cancelled, the remaining actions
+				// are not run and the loop ends through OperationCanceledException.
+				while (await reader.WaitToReadAsync(token))
 				{
-					// When cancelled, ReadAsync throws OperationCanceledException, which ends the
-					// loop. Actions still in the queue are not run.
-					var action = await reader.ReadAsync(token);
-					try
+					while (!token.IsCancellationRequested && reader.TryRead(out var action))
 					{
-						// The action's boolean result is ignored. A thrown exception is logged and
-						// the loop moves on to the next action.
-						await action.Run();
+						try
+						{
+							// The action's boolean result is ignored. A thrown exception is logged and
+							// the loop moves on to the next action.
+							await action.Run();
+						}
+						catch (Exception ex)
+						{
+							Logger.LogError("Unexpected error while running event action:" + ex.Message);
+						}
+						finally
+						{
+							Interlocked.Decrement(ref _pendingCount);
+						}
 					}
-					catch (Exception ex)
-					{
-						Logger.LogError("Unexpected error while running event action:" + ex.Message);
-					}
+					token.ThrowIfCancellationRequested();
 				}
+				Logger.LogDebug("Event Action Runner Task has ended after running all queued event actions.");
 			}
 			catch (OperationCanceledException)
 			{
